The digest and signing helpers for the online layer only accept and return text. A payload that is really binary, such as a packed save or a compressed replay, cannot be hashed, signed or read back through them without first being forced into a string, and that damages any bytes that are not valid text. Callers should be able to take the MD5, SHA-256 and HMAC-SHA256 of raw bytes, and to sign raw bytes and get exactly the same bytes back. Results for text, the signed string format and the null returned for a bad signature must stay as they are.

Every entry point I care about here starts from a string. MD5 turns its argument into UTF-8 bytes, Sha256 and HMACSha256 turn theirs into ASCII bytes, and SignJSonData calls Encoding.UTF8.GetBytes before it produces base64. On the way back, DecodeSignedData has the raw bytes in valueBytes for a moment and then immediately converts them to a string. The algorithms underneath all work on byte arrays; only the public signatures insist on text.

That is fine for JSON, but it leaves no honest way to handle binary content. A caller holding a byte array has two choices today. It can decode the array to a string first, which loses data, or it can base64 the array itself and sign that text, which means the payload is base64 encoded twice and grows accordingly. Neither is something I want spread over callers when the helper is one step away from doing it properly.

A small example shows the loss. Take the four bytes 0x89, 0x50, 0x00, 0xFF. To pass them to SignJSonData a caller would probably use Encoding.UTF8.GetString, and there 0x89 and 0xFF are not valid sequences, so each becomes the replacement character U+FFFD. SignJSonData then encodes that string to the eight bytes EF BF BD 50 00 EF BF BD, and the part before the dot is "77+9UADvv70=". The signature verifies, yet what comes back is no longer the four bytes that went in.

With a signing method that takes the array directly, the same four bytes give "iVAA/w==" before the dot, and the matching decode method returns 0x89, 0x50, 0x00, 0xFF again. No text encoding touches the payload at any point. That round trip is the whole aim of the work, and it is the first thing a test should hold on to.

For the digests I add overloads that take a byte array under the existing names, because the operation is the same and only the input type differs. The string versions keep their own encodings and pass the result on. It matters that I do not unify those encodings: MD5 uses UTF-8 while Sha256 and HMACSha256 use ASCII, and changing either would change digests that a server probably compares against. The byte versions have no encoding to choose, since they hash what they are given.

For signing I prefer separate names, SignBinaryData and DecodeSignedBinaryData. The decode side forces this, because C# cannot overload on return type alone and both decoders take the same two strings. The existing signing name also mentions JSON, which would be misleading on a method for arbitrary bytes. Having the pair share a naming pattern makes it plain which decoder belongs to which signer.

The signed format itself stays the same: base64 of the payload, a dot, then the SHA-256 hex of the base64 text, a dot and the secret. I considered marking binary payloads with a prefix or a third part so a reader could tell them apart. The decoder accepts only strings that split into exactly two parts, so a third part would be rejected by any reader that follows the current rule. The receiver has to know what kind of payload it expects, just as it already has to know which secret applies.

The text methods become thin layers over the byte methods. SignJSonData encodes to UTF-8 and delegates, and DecodeSignedData asks the binary decoder for bytes and converts them to text. The alternative is a parallel copy of the splitting and checksum comparison for bytes, and then the two could drift apart. With one implementation, a string signed from text can also be read as bytes, and the bytes are simply the UTF-8 form of that text.

The null result needs care in that delegation. DecodeSignedData returns null for a wrong number of parts or a checksum that differs, so the binary decoder must do the same and the text version must pass the null through before calling GetString, which would otherwise throw. An empty payload must not be confused with a failure. Signing an empty string gives a result that begins with the dot, the split still yields two parts, and decoding returns an empty string today. The check is therefore for null and not for length, and the binary decoder returns an empty array in that case. I put this in its comment.

The three digest methods each carry their own loop that formats bytes as two lowercase hex digits. Since I am rearranging all three bodies, I move that loop into one private ToHex helper and let the byte versions use it. The format string stays "{0:x2}", so byte 0x0A is still written as "0a". The explanation of that format moves along with the loop. I use a StringBuilder there because the length is known up front. The PadLeft in MD5 has nothing to pad when 16 bytes give 32 characters, but I have no reason to touch it and it stays.

As a check on the text side, Sha256("abc") goes through ASCII bytes 61 62 63 today and yields the digest starting ba7816bf. Under the new arrangement the string version produces those same three bytes, hands them to the byte version, and gets the same hex. The byte version called directly with 61 62 63 gives that value too. MD5("abc") is 900150983cd24fb0d6963f7d28e17f72 both before and after, and again matches its byte form.

Existing callers should compile untouched. The battle manager passes a checksum and the battle secret to HMACSha256, and the loot manager uses GetLootAdRewardCheckSum for its ad rewards; a string argument still picks the string overload. The one source-level difference from overloading is that a bare null literal becomes ambiguous between string and byte array. The string versions already throw on null, so nobody can be relying on that. A null string variable still resolves as before and still fails in GetBytes.

The comments need to follow the code. The remark that base64 contains no dot belongs with the method that now adds the dot, and it should point at the decoder that does the splitting. The conditions for returning null likewise belong to the binary decoder, while the text decoder only says that it follows it. The header at the top gets a sentence saying that text and raw bytes are both accepted, because that is what a reader looks for first.

Tests should pin the round trip of bytes that are not valid UTF-8, including 0x00 and 0xFF, and of an empty array. They should pin that each text digest equals the byte digest of the same input in that method's own encoding, with the known values for "abc". For signatures, an altered checksum, a wrong secret and a string without a dot should give null from both decoders, and SignJSonData should equal SignBinaryData over the UTF-8 bytes of the same text. Any dummy secret will do for these.

@@ -3,6 +3,8 @@
  * from int arrays in OnlineConstants, and signing payloads as "base64.checksum". The checksum is
  * the SHA-256 hex of the base64 text, a dot and a secret, so DecodeSignedData recomputes it with
  * the same secret and returns the decoded text only when it matches.
+ * Digests and signatures accept text or raw bytes. The text versions encode their input and hand
+ * it to the byte versions, so both share one output format.
  */
 using System;
 using System.IO;
@@ -22,43 +24,58 @@
 		public static string MD5(string data)
 		{
 			UTF8Encoding encoding = new UTF8Encoding();
-			byte[] bytes = encoding.GetBytes(data);
+			return MD5(encoding.GetBytes(data));
+		}
+
+		/// <summary>
+		/// MD5 hex of the bytes exactly as given, with no text encoding in between.
+		/// </summary>
+		public static string MD5(byte[] data)
+		{
 			MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-			byte[] hash = md5.ComputeHash(bytes);
-			string hex = string.Empty;
-			// "{0:x2}" writes each byte as two lowercase hex digits, so byte 0x0A becomes "0a" and
-			// a 16-byte digest becomes 32 characters.
-			foreach (byte b in hash)
-			{
-				hex += string.Format("{0:x2}", b);
-			}
-			return hex.PadLeft(32, '0');
+			return ToHex(md5.ComputeHash(data)).PadLeft(32, '0');
 		}
 
 		public static string Sha256(string data)
 		{
-			byte[] bytes = System.Text.Encoding.ASCII.GetBytes(data);
+			return Sha256(System.Text.Encoding.ASCII.GetBytes(data));
+		}
+
+		/// <summary>
+		/// SHA-256 hex of the bytes exactly as given, with no text encoding in between.
+		/// </summary>
+		public static string Sha256(byte[] data)
+		{
 			SHA256Managed sha = new SHA256Managed();
-			byte[] hash = sha.ComputeHash(bytes);
-			string hex = string.Empty;
-			foreach (byte b in hash)
-			{
-				hex += string.Format("{0:x2}", b);
-			}
-			return hex;
+			return ToHex(sha.ComputeHash(data));
 		}
 
 		public static string HMACSha256(string data, string secret)
 		{
-			byte[] bytes = System.Text.Encoding.ASCII.GetBytes(data);
+			return HMACSha256(System.Text.Encoding.ASCII.GetBytes(data), secret);
+		}
+
+		/// <summary>
+		/// HMAC-SHA256 hex of the bytes exactly as given. Only the secret is encoded, as ASCII.
+		/// </summary>
+		public static string HMACSha256(byte[] data, string secret)
+		{
 			HMACSHA256 hmac = new HMACSHA256(System.Text.Encoding.ASCII.GetBytes(secret));
-			byte[] hash = hmac.ComputeHash(bytes);
-			string hex = string.Empty;
+			return ToHex(hmac.ComputeHash(data));
+		}
+
+		/// <summary>
+		/// "{0:x2}" writes each byte as two lowercase hex digits, so byte 0x0A becomes "0a" and a
+		/// 16-byte digest becomes 32 characters.
+		/// </summary>
+		private static string ToHex(byte[] hash)
+		{
+			StringBuilder hex = new StringBuilder(hash.Length * 2);
 			foreach (byte b in hash)
 			{
-				hex += string.Format("{0:x2}", b);
+				hex.AppendFormat("{0:x2}", b);
 			}
-			return hex;
+			return hex.ToString();
 		}
 		
 		/// <summary>
@@ -91,14 +108,22 @@
 		}
 
 		/// <summary>
-		/// Standard base64 has no '.' character, so the single dot added here is the only one in
-		/// the result. DecodeSignedData relies on that when it splits the string into exactly two
-		/// parts.
+		/// Signs the UTF-8 bytes of the text. SignBinaryData describes the resulting format.
 		/// </summary>
 		public static string SignJSonData(string data, string secret)
 		{
-			byte[] dataBytes = Encoding.UTF8.GetBytes(data);
-			string base64Data = System.Convert.ToBase64String(dataBytes);
+			return SignBinaryData(Encoding.UTF8.GetBytes(data), secret);
+		}
+
+		/// <summary>
+		/// Signs raw bytes as "base64.checksum"; DecodeSignedBinaryData gives the same bytes back.
+		/// Standard base64 has no '.' character, so the single dot added here is the only one in
+		/// the result. DecodeSignedBinaryData relies on that when it splits the string into exactly
+		/// two parts.
+		/// </summary>
+		public static string SignBinaryData(byte[] data, string secret)
+		{
+			string base64Data = System.Convert.ToBase64String(data);
 			string checksum = OnlineChecksum.Sha256(base64Data + "." + secret);
 			return base64Data + "." + checksum;
 		}
@@ -106,9 +131,10 @@
 		/// <summary>
 		/// Returns null when the input does not split into exactly two parts or when the recomputed
 		/// checksum differs from the second part. The comparison is case-sensitive against the
-		/// lowercase hex that Sha256 produces.
+		/// lowercase hex that Sha256 produces. A correctly signed empty payload gives an empty
+		/// array, not null.
 		/// </summary>
-		public static string DecodeSignedData(string data, string secret)
+		public static byte[] DecodeSignedBinaryData(string data, string secret)
 		{
 			string[] split = data.Split('.');
 			if (split.Length == 2)
@@ -116,12 +142,23 @@
 				string checksum = OnlineChecksum.Sha256(split[0] + "." + secret);
 				if (checksum.Equals(split[1]))
 				{
-					byte[] valueBytes = System.Convert.FromBase64String(split[0]);
-					string value = Encoding.UTF8.GetString(valueBytes);
-					return value;
+					return System.Convert.FromBase64String(split[0]);
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Reads the signed bytes as UTF-8 text. Returns null whenever DecodeSignedBinaryData does.
+		/// </summary>
+		public static string DecodeSignedData(string data, string secret)
+		{
+			byte[] valueBytes = DecodeSignedBinaryData(data, secret);
+			if (valueBytes == null)
+			{
+				return null;
+			}
+			return Encoding.UTF8.GetString(valueBytes);
 		}
 		
 		public static string GetLootAdRewardCheckSum(string seed)
